Repeating an external card operation always copies the dates of the original document into the new one: the operation date for card cash-in, cash-out, loan payments and other incoming operations, and both the transaction and document dates for an arrest of funds. A repeat made days later then starts out with a stale date that the user has to notice and correct. Each of these steps should have a setting that leaves the dates out of a repeat. By default, repeats must behave exactly as they do today.

Each of the five step classes overrides GetRepeatDocumentFields and yields a fixed, lazily produced sequence of fields from its document. Dates are always part of that sequence. ArrestMeansStep yields TransactionDate and DocumentDate, and the four card steps each yield OperationDate. Nothing lets a step leave them out, so whatever the base step does with the sequence, probably copying each yielded field's value into the new document, the old dates go along with everything else. For most fields that is what a repeat is for: same source, same amount, same description. A date is different, because it describes when the original operation happened, not when the repeat is made.

I want a per-step boolean property, RepeatDates, that defaults to true. When it is false, the date positions in the sequence produce null instead of the date field. With the default, every step yields exactly what it yields today. ExtCardCashInStep and ExtCardLoanPaymentStep are already registered through AddStepType, and both keep their current output without any change at the registration site.

The main design question is whether to skip the date entries or replace them with null. The file already settles this. The cash-in and cash-out steps yield document.Location?.Latitude and the other location fields through null-conditional access, and their comment says plainly that this produces null entries rather than skipping, so that the sequence length stays the same. So the base step already receives null entries from these sequences and has to tolerate them, and whatever it does by position keeps working. I follow the same convention: a date that is not repeated becomes a null in its usual slot. Skipping it would shift the location fields and Nfc one position earlier in the cash-in and cash-out steps. That is a risk I have no reason to take, and it would contradict the file's own stated rule.

I considered a single shared setting, such as a static flag or an intermediate base class between these steps and ExternalPayStep. A static flag would turn this into global mutable state that affects every step at once, which is a poor fit for something that may reasonably differ per operation type. An intermediate generic base would have to repeat whatever constraints ExternalPayStep places on its document parameter, and I would be guessing at those. A plain property on each of the five classes is a little repetitive, but it is explicit and self-contained, and it leaves the inheritance chain alone.

The implementation is a conditional at each date yield, for example RepeatDates ? document.OperationDate : null. The conditional's type is the date field's own type, which converts to Field just as the current yield does, so the iterator signatures stay the same. In ArrestMeansStep both TransactionDate and DocumentDate are gated by the same flag. An arrest with one date repeated and the other not makes no sense as a default, and one setting is easier to reason about than two.

There is one subtlety in the lazy iterators. RepeatDates is read when the enumerator reaches the date position, not when GetRepeatDocumentFields is called. If someone toggles the property between obtaining the sequence and enumerating it, the later value wins. That matches how these methods already behave, since the document fields themselves are also read only during enumeration, so I leave it as it is rather than capturing the flag up front.

Comments have to stay true. The file header describes the steps as yielding fields in a fixed order, and I extend it to say that dates can be suppressed and turn into nulls, so that length and order still hold. The summary on ArrestMeansStep says it repeats "both dates". That is now true only by default, so it needs a parenthetical about the nulls. The loan payment comment says it yields only four fields. That remains accurate, because the sequence still has four positions and the last one is simply null when dates are off. In the cash-in and cash-out steps I add a short note at the date yield that ties it to the existing Location convention.

Here is a concrete case for cash-in, with a document whose Location is set. Today the sequence is ToResource, BuyAmount, Amount, Commission, Logo, Description, OperationDate, Latitude, Longitude, Address, Nfc, which is eleven entries. With RepeatDates left at true, the new code yields the same eleven entries. With RepeatDates set to false, it still yields eleven entries, but the seventh is null. If Location is also null, the eighth, ninth and tenth are null as well, exactly as they are today.

For an arrest of funds the sequence today has seven entries, and the fifth and sixth are TransactionDate and DocumentDate. With RepeatDates false, those two become null and FromResource, Amount, ArrestDetails, Description and Nfc remain where they are. For ExtCardOtherInStep the date is the sixth and last of six entries, and for ExtCardLoanPaymentStep it is the fourth and last of four. In both cases it becomes null and nothing else moves.

Nothing outside this file needs to change for the default behaviour. Setting the flag requires access to the step instance, and steps are probably created by the registration machinery behind AddStepType. Whoever wants repeats without dates therefore still has to set the property where the instance is available. That remains to be checked, but it is outside what this setting itself has to provide. The base step's handling of null entries is assumed from the fact that cash-in already hands it nulls. For the other three steps this is probably the same code path, and it is worth confirming.

A test should pin down both states for each step. With the default, the yielded sequence must equal today's, compared element by element, including the date fields themselves. With RepeatDates false, the count must be unchanged, the date positions must be null, and every other position must hold the same field as before. The arrest case should check that both of its dates go null together. One cash-in case with a null Location should confirm that date suppression and the existing location nulls combine without shifting anything.

@@ -1,7 +1,9 @@
 /*
  * Defines five steps for external card operations, each an ExternalPayStep over its own document
  * type. They differ only in which document fields they yield for a repeat, and those fields come
- * out lazily in a fixed order.
+ * out lazily in a fixed order. Each step can also be told not to carry the dates of the original
+ * operation over: with RepeatDates off, the date positions yield null, so the sequence keeps its
+ * length and order.
  */
 using Jaltario.Common.Utils;
 using Jaltario.Payments.ViewModels;
@@ -14,8 +16,14 @@
     public class ArrestMeansStep : ExternalPayStep<ArrestMeansDocument>
     {
         /// <summary>
+        /// Whether a repeat carries over the transaction and document dates of the original
+        /// arrest. When false, both date positions yield null. Defaults to true.
+        /// </summary>
+        public bool RepeatDates { get; set; } = true;
+
+        /// <summary>
         /// An arrest of funds repeats its source, amount, arrest details, description, both dates
-        /// and the Nfc field.
+        /// (or nulls in their place when RepeatDates is off) and the Nfc field.
         /// </summary>
         protected override IEnumerable<Field> GetRepeatDocumentFields(ArrestMeansDocument document)
         {
@@ -23,14 +31,20 @@
             yield return document.Amount;
             yield return document.ArrestDetails;
             yield return document.Description;
-            yield return document.TransactionDate;
-            yield return document.DocumentDate;
+            yield return RepeatDates ? document.TransactionDate : null;
+            yield return RepeatDates ? document.DocumentDate : null;
             yield return document.Nfc;
         }
     }
 
     public class ExtCardCashInStep : ExternalPayStep<ExtCardCashInDocument>
     {
+        /// <summary>
+        /// Whether a repeat carries over the operation date of the original cash-in. When false,
+        /// the date position yields null. Defaults to true.
+        /// </summary>
+        public bool RepeatDates { get; set; } = true;
+
         protected override IEnumerable<Field> GetRepeatDocumentFields(ExtCardCashInDocument document)
         {
             // Cash-in repeats the destination resource and BuyAmount, where cash-out uses
@@ -41,7 +55,8 @@
             yield return document.Commission;
             yield return document.Logo;
             yield return document.Description;
-            yield return document.OperationDate;
+            // With RepeatDates off, null stands in for the date, as it does for a missing Location.
+            yield return RepeatDates ? document.OperationDate : null;
             // The null-conditional access yields null entries rather than skipping them when
             // Location is null, so the sequence length stays the same.
             yield return document.Location?.Latitude;
@@ -53,6 +68,12 @@
 
     public class ExtCardCashOutStep : ExternalPayStep<ExtCardCashOutDocument>
     {
+        /// <summary>
+        /// Whether a repeat carries over the operation date of the original cash-out. When false,
+        /// the date position yields null. Defaults to true.
+        /// </summary>
+        public bool RepeatDates { get; set; } = true;
+
         protected override IEnumerable<Field> GetRepeatDocumentFields(ExtCardCashOutDocument document)
         {
             yield return document.FromResource;
@@ -63,7 +84,8 @@
             yield return document.Commission;
             yield return document.Logo;
             yield return document.Description;
-            yield return document.OperationDate;
+            // With RepeatDates off, null stands in for the date, as it does for a missing Location.
+            yield return RepeatDates ? document.OperationDate : null;
             yield return document.Location?.Latitude;
             yield return document.Location?.Longitude;
             yield return document.Location?.Address;
@@ -73,18 +95,31 @@
 
     public class ExtCardLoanPaymentStep : ExternalPayStep<ExtCardLoanPaymentDocument>
     {
+        /// <summary>
+        /// Whether a repeat carries over the operation date of the original loan payment. When
+        /// false, the date position yields null. Defaults to true.
+        /// </summary>
+        public bool RepeatDates { get; set; } = true;
+
         protected override IEnumerable<Field> GetRepeatDocumentFields(ExtCardLoanPaymentDocument document)
         {
             // A loan payment yields only four fields, with no commission, logo, location or Nfc.
+            // The last of them is null when RepeatDates is off.
             yield return document.FromResource;
             yield return document.Amount;
             yield return document.Description;
-            yield return document.OperationDate;
+            yield return RepeatDates ? document.OperationDate : null;
         }
     }
 
     public class ExtCardOtherInStep : ExternalPayStep<ExtCardOtherInDocument>
     {
+        /// <summary>
+        /// Whether a repeat carries over the operation date of the original incoming operation.
+        /// When false, the date position yields null. Defaults to true.
+        /// </summary>
+        public bool RepeatDates { get; set; } = true;
+
         protected override IEnumerable<Field> GetRepeatDocumentFields(ExtCardOtherInDocument document)
         {
             yield return document.ToResource;
@@ -94,7 +129,7 @@
             // and have no location.
             yield return document.PaymentDetails;
             yield return document.Description;
-            yield return document.OperationDate;
+            yield return RepeatDates ? document.OperationDate : null;
         }
     }
 }
